The vertical legend check only covers a legend whose longest caption comes first and which is placed once. The web request check only covers one nickname and one positive speed under German formatting. A layout that depends on the order of captions, or item widths that creep with every move, would go unnoticed. So would a negative speed or an unusual nickname that is mangled on its way out. Please cover the longest caption in any position, a legend that moves more than once, and request values of different kinds under several cultures, keeping everything checked today.

The legend test builds a vertical legend from exactly two items, "Total Distance" and then "Cash". It takes the width of the first right after adding, sets Position once, and expects both items to have that width. That is a sound check of the basic promise, but it observes a single arrangement: the wide caption leads, the narrow one follows, and the layout is triggered by one assignment.

Two plausible faults pass it. The first is a layout that takes its width from the first item, or that widens only the items after the widest one. With "Total Distance" in front, both give the right answer by accident. The second is a layout that adds something to the widths on later passes but not on the first. One assignment of Position cannot reveal that, because there is no later pass to look at.

I therefore want the same scenario with the widest caption at the front, in the middle and at the end, and with two different positions set one after the other. Three captions are the smallest number that gives a real middle, so "Speed" joins the existing two. The row with "Total Distance" first still contains both old comparisons: its own width after the first move, and that of "Cash".

For the reference width I considered taking the largest width of all items after adding. That would be slightly weaker than the present check: if a short caption somehow started out wider than "Total Distance", the largest value would hide it. Each row instead states the index of its widest caption, and the reference is read from that very item, just as today it is read from distance. The index is a little redundant next to the captions, but it keeps the check as strict as it is now.

The lambda still hands back a flat array of floats, so the assertions stay outside the game's thread, as the comment above it describes. The first element is the reference, the next three are the widths after the first move, and the last three those after the second. Asserting over everything past the first element covers all six, and a failure reports which index differs, which tells the two moves apart. Joining the parts calls for System.Linq, the only new import.

Take the row "Cash", "Total Distance", "Speed" and call the width of the long caption W. The present test never builds this order, so a layout that copies the first item's width would go unseen. In the new test the reference is W, read from index 1, and all six later widths must equal W. If such a layout shrank everything to the width of "Cash", the comparison would fail at once. If each move added a few pixels, at the latest the widths after the second move would differ from W.

The web request test has a similar narrowness. It sets the culture to de-DE and sends one nickname with &, = and + in it and the speed 2.5f. That proves the decimal comma does not leak into the query, and that three reserved signs survive. It says nothing about a percent sign, a hash, a question mark, a slash or a letter outside ASCII, all of which can cut or change an address when they are not escaped.

The number side has a quieter gap. Code that formats with the current culture and then swaps the comma for a point would pass under German with 2.5f. Swedish is a useful second opinion: depending on the platform's culture data it may write the minus sign as U+2212 rather than the ASCII hyphen. With -0.5f under sv-SE such code could send a text that differs from "-0.5", while invariant formatting sends exactly "-0.5". The French row uses 1234.5f, which is large enough that any digit grouping would show as well.

Concretely, the existing input stays as the first row: de-DE and 2.5f must arrive as "2.5", with the same nickname. The second row sends "100% #1?" under fr-FR. If the hash went out raw, the rest would become a fragment, and the query would no longer hold the whole nickname. The expected speed there is "1234.5". I keep the expected speed as a text of its own in each row, since computing it in the test would only repeat the formatting under examination.

I chose theories over copies of each test because the arrangement and the comparison are identical from row to row and only the data changes. The test names still describe what they check, so they stay. The accented letter is written as an escape, so the case does not depend on how the source file is encoded. The floats are halves, which a float holds exactly, so no rounding question comes in.

What I cannot settle from the tests is how the layout and the parameter formatting work inside. The expectations follow from what the tests already claim: items as wide as the widest caption, and values that arrive as given. They probably hold today, and if a row fails it points at a real fault and should not be softened. The comments on the reference width, on German and on the escaped signs describe the narrower cases, so they need to follow, as does the description at the top.

@@ -1,12 +1,14 @@
 /*
  * Runs three Dragonfly helpers and checks their results: a vertical xLegend's item widths inside
- * the running game, xTools.RemoveEventSubscribers on a handler of two delegates, and the query
- * string that xWebService builds. The legend test changes xCore's assets, so the class joins the
- * xCore collection, whose tests xUnit runs one at a time.
+ * the running game, wherever the widest caption stands and after each of two moves,
+ * xTools.RemoveEventSubscribers on a handler of two delegates, and the query string that
+ * xWebService builds under several cultures. The legend test changes xCore's assets, so the class
+ * joins the xCore collection, whose tests xUnit runs one at a time.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Web;
 using Dragonfly;
@@ -20,8 +22,13 @@
     [Collection("xCore")]
     public class DragonflyDroidLibTests
     {
-        [Fact]
-        public void AVerticalLegendKeepsItsItemsAsWideAsItsWidestCaption()
+        // widest is the index of the widest caption among the three.
+        [Theory]
+        [InlineData(0, "Total Distance", "Cash", "Speed")]
+        [InlineData(1, "Cash", "Total Distance", "Speed")]
+        [InlineData(2, "Cash", "Speed", "Total Distance")]
+        public void AVerticalLegendKeepsItsItemsAsWideAsItsWidestCaption(
+            int widest, string first, string second, string third)
         {
             // Runs on the game's thread and returns the widths to assert afterwards. The font is
             // removed in finally so no later test sees it.
@@ -32,17 +39,21 @@
                 try
                 {
                     xLegend legend = new xLegend(10, 5) { Orientation = xOrientation.Vertical };
-                    xMenuItem distance = new xMenuItem("Total Distance");
-                    xMenuItem cash = new xMenuItem("Cash");
-                    legend.Add(distance);
-                    legend.Add(cash);
-                    // Taken right after adding. The asserts check that setting Position leaves
-                    // this width unchanged and that Cash is widened to Total Distance's width.
-                    float width = distance.Dimensions.X;
+                    xMenuItem[] items = { new xMenuItem(first), new xMenuItem(second), new xMenuItem(third) };
+                    foreach (xMenuItem item in items)
+                        legend.Add(item);
+                    // Taken right after adding. The asserts check that neither move changes this
+                    // width and that the shorter captions' items are widened to it.
+                    float width = items[widest].Dimensions.X;
 
                     legend.Position = new Vector2(100, 100);
+                    float[] placed = items.Select(item => item.Dimensions.X).ToArray();
 
-                    return new[] { width, distance.Dimensions.X, cash.Dimensions.X };
+                    // A second move, so that widths growing with every layout are noticed.
+                    legend.Position = new Vector2(40, 60);
+                    float[] moved = items.Select(item => item.Dimensions.X).ToArray();
+
+                    return new[] { width }.Concat(placed).Concat(moved).ToArray();
                 }
                 finally
                 {
@@ -50,8 +61,8 @@
                 }
             });
 
-            Assert.Equal(widths[0], widths[1]);
-            Assert.Equal(widths[0], widths[2]);
+            // The three items after the first move, then the three after the second.
+            Assert.All(widths.Skip(1), width => Assert.Equal(widths[0], width));
         }
 
         [Fact]
@@ -65,29 +76,34 @@
             Assert.Null(handler);
         }
 
-        [Fact]
-        public void AWebRequestCarriesItsValuesAsGiven()
+        [Theory]
+        [InlineData("de-DE", "Jo & Co = 1+1", 2.5f, "2.5")]
+        [InlineData("fr-FR", "100% #1?", 1234.5f, "1234.5")]
+        [InlineData("sv-SE", "caf\u00e9/bar", -0.5f, "-0.5")]
+        public void AWebRequestCarriesItsValuesAsGiven(
+            string cultureName, string nickname, float speed, string expectedSpeed)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formats 2.5 as "2,5", so the expected "2.5" shows the float is written
-            // regardless of culture. The culture is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // These cultures write a decimal comma, and Swedish may write a minus sign other than
+            // "-", so the expected texts show the float is written regardless of culture. The
+            // culture is restored in finally.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 xWebService web = new xWebService();
                 web.BeginRequest("http://127.0.0.1:9/score");
-                // The &, = and + must be escaped, or the parsed query would split or alter the
-                // value.
-                web.AddParam("nickname", "Jo & Co = 1+1");
-                web.AddParam("speed", 2.5f);
+                // Signs such as &, =, +, % and # must be escaped, or the parsed query would
+                // split, cut or alter the value.
+                web.AddParam("nickname", nickname);
+                web.AddParam("speed", speed);
 
                 // The sent address is read from the HttpWebRequest that SendRequest's result
                 // carries as its AsyncState.
                 Uri sent = ((HttpWebRequest)web.SendRequest().AsyncState).RequestUri;
 
                 NameValueCollection query = HttpUtility.ParseQueryString(sent.Query);
-                Assert.Equal("Jo & Co = 1+1", query["nickname"]);
-                Assert.Equal("2.5", query["speed"]);
+                Assert.Equal(nickname, query["nickname"]);
+                Assert.Equal(expectedSpeed, query["speed"]);
             }
             finally
             {
